When several components land on the canvas together, each one gets its toggles or value lists separately, with its own undo record and its own decision on whether to join the drop. If something else has happened on the canvas in between, undoing that one arrival takes one undo per component. Everything placed for one arrival should be a single undo step, joined to the drop under the same condition as today. When an arrival gets both kinds, the step should read "Add toggles and value lists". A component that arrives alone should behave and read as it does now.

The arrival handler walks every component in the event, and each one that qualifies takes its own snapshot of the undo records and schedules its own callback a tick later. A restraint release goes to PlaceToggles, anything with list inputs goes to Place. The event carries a collection, so the code already expects several components at once, yet from the snapshot onward it treats each as though it were the only one. The user made one gesture, and the undo history should show one gesture.

The cause is where the undo work sits. Both placement methods build a GH_UndoRecord, push it, and then perhaps call MergeRecords(2). Because they run once per component, the number of pushes equals the number of components that receive something. When the merge is declined, nothing brings those records together again, and they stay in the history as separate steps.

Take an arrival of one restraint release and one component with an unwired text input that wants a list. Say the undo records are a and b at arrival, the drop adds d, and the user does something that adds x before the tick. The comments say the snapshot exists to notice exactly that x, so the merge is declined. Today the history gains "Add toggles" and then "Add value lists", two steps for one arrival. With a shared record it gains a single "Add toggles and value lists".

The quiet case, with only d added, is less obviously wrong but rests on something fragile. The first callback pushes its record and merges it with d, and only then does the second callback compare its snapshot of a and b with the current stack. So the second answer is about a stack that the first placement has just rewritten. It may well still come out as a merge, depending on what identity the merged record carries, but I would rather not lean on that. Asking once, before anything of ours is pushed, compares a and b with a, b and d and nothing else.

So I let the loop in Added only decide and collect. Restraint releases go in one list, and the other components go in a second list together with their inputs. After the loop, if either list has something, I take one snapshot and schedule one callback. If both are empty I return first, so an arrival that offers nothing still schedules nothing, as now.

Marking stays inside the loop. Offered is set as soon as a component is accepted, and the existing comment gives the reason: a second arrival event for the same component must not schedule again. Moving that to the tick would reopen the gap, so collecting changes only what happens after the flag is set. The snapshot also remains in the handler, since it has to be taken before the drop's own record lands.

I considered keeping the two placement methods and having them share a record handed in from outside. That leaves the duplicated second offer and forces the caller to learn whether either method did anything before it pushes. Another route is to keep separate records and merge a larger count at the end, but then the count depends on how many components survived the tick, and getting it wrong would swallow an unrelated step of the user's. One record with the fixed MergeRecords(2) avoids counting altogether.

That makes a single Place the natural shape. It first asks again, for each component, whether the offer still holds, because a component may have left the document or the canvas may have changed. Each component is judged on its own, so one that has gone is passed over while its neighbours still get their inputs. The second question keeps passing false for the offered fact, because by then the flag is set on everything waiting and would otherwise refuse it all.

For the list inputs, the check on SourceCount and WantsList stays as it is, applied across the inputs of every component that still qualifies. If no restraint release and no input is left, the method returns before it creates a record, so no empty step appears. If a restraint release is left but all text inputs have been wired meanwhile, only toggles are placed and the step is called "Add toggles". The name follows what is actually placed, not what was waiting.

Two consequences deserve stating. Within a mixed arrival, toggles now go in before value lists whatever order the components came in; they belong to different components, so this should not matter on the canvas, though I would check it once by eye. And the grouping is per event: two drops that raise two events remain two arrivals, each with its own snapshot, which is right because they are two gestures.

For the data passed to the callback I use a list of tuples pairing a component with its inputs. A dedicated type would be more ceremony than a private handover between two methods needs. The pairing itself is necessary, since the offer is weighed per component and uses Restored across that component's inputs, so flattening the inputs in the handler would lose the information the tick needs. The class summary speaks only of value lists, so I also let it mention toggles and the shared step.

A test should pin down a mixed arrival with an unrelated undo record pushed before the tick: exactly one further step, with the combined name, and one undo that takes away both toggles and lists. The same arrival with nothing in between should leave one step in total, so that one undo also takes the components away. Then a lone restraint release and a lone component with list inputs should keep the names "Add toggles" and "Add value lists". Finally, of two waiting components, deleting one before the tick should still leave the other with its inputs placed.

@@ -8,8 +8,9 @@
 namespace Superstructure.Grasshopper;
 
 /// <summary>
-///     Places freshly wired boolean and text inputs with a value list, in the
-///     same undo step as the connection.
+///     Places freshly wired boolean and text inputs with a value list or toggles,
+///     in the same undo step as the connection. Components that arrive together
+///     share one step.
 /// </summary>
 static class ValueListPlacement
 {
@@ -36,9 +37,12 @@
     }
 
     /// <summary>Placement waits a tick, when the wire is in place, then rides the drop step.</summary>
+    /// <remarks>All components of one event are collected first and placed by one callback.</remarks>
     static void Added(object sender, GH_DocObjectEventArgs e)
     {
         GH_Document doc = e.Document;
+        List<RestraintReleaseComponent> releases = new();
+        List<(IGH_Component Component, List<IListInput> Inputs)> listed = new();
         foreach (IGH_Component component in e.Objects.OfType<IGH_Component>())
         {
             // The restraint release component places toggles instead of value lists.
@@ -48,10 +52,7 @@
                 // Marked at once, so a second arrival event for the same component does not
                 // schedule again.
                 drs.Offered = true;
-                // Undo records at arrival, compared at the tick to tell whether anything else was
-                // pushed in between.
-                List<Guid> beforeDrop = doc.UndoServer.UndoGuids.ToList();
-                doc.ScheduleSolution(1, _ => PlaceToggles(_, drs, beforeDrop));
+                releases.Add(drs);
                 continue;
             }
             List<IListInput> inputs = component.Params.Input.OfType<IListInput>().ToList();
@@ -59,11 +60,13 @@
             if (!ValueLists.Offer(Facts(doc, component, inputs.Any(i => i.Restored), inputs.Any(i => i.Offered))))
                 continue;
             foreach (IListInput input in inputs) input.Offered = true;
-            // Same snapshot for the value lists, taken before the tick lets the drop's own record
-            // land.
-            List<Guid> atArrival = doc.UndoServer.UndoGuids.ToList();
-            doc.ScheduleSolution(1, _ => Place(_, component, inputs, atArrival));
+            listed.Add((component, inputs));
         }
+        if (releases.Count == 0 && listed.Count == 0) return;
+        // Undo records at arrival, before the drop's own record lands, compared at the tick to
+        // tell whether anything else was pushed in between.
+        List<Guid> atArrival = doc.UndoServer.UndoGuids.ToList();
+        doc.ScheduleSolution(1, _ => Place(_, releases, listed, atArrival));
     }
 
     /// <summary>The situation the offer decision weighs, for the canvas if it is open.</summary>
@@ -74,39 +77,40 @@
             component.OnPingDocument() == doc,
             SettingOn);
 
-    /// <summary>Toggles go in the drop step if nothing followed, else merge with it.</summary>
-    static void PlaceToggles(GH_Document doc, RestraintReleaseComponent component,
-        List<Guid> atArrival)
+    /// <summary>
+    ///     Toggles and value lists of one arrival share a record, which joins the drop step if
+    ///     nothing else followed it and is a step of its own otherwise.
+    /// </summary>
+    static void Place(GH_Document doc, List<RestraintReleaseComponent> releases,
+        List<(IGH_Component Component, List<IListInput> Inputs)> listed, List<Guid> atArrival)
     {
-        // Asked again at the tick, as the component may have left the document or the canvas may
+        // Asked again at the tick, as a component may have left the document or the canvas may
         // have changed.
-        if (!ValueLists.Offer(Facts(doc, component, component.Restored, false))) return;
+        List<RestraintReleaseComponent> toggled = releases
+            .Where(r => ValueLists.Offer(Facts(doc, r, r.Restored, false)))
+            .ToList();
+        // Only inputs that are still unwired and want a list get one.
+        List<IListInput> inputs = listed
+            .Where(l => ValueLists.Offer(Facts(doc, l.Component, l.Inputs.Any(i => i.Restored), false)))
+            .SelectMany(l => l.Inputs)
+            .Where(i => ValueLists.ForInput(((IGH_Param)i).SourceCount, i.WantsList))
+            .ToList();
+        if (toggled.Count == 0 && inputs.Count == 0) return;
+        // Asked once, before anything is pushed here, so the answer is about the drop alone.
         bool merge = ValueLists.MergeWithPlacement(atArrival, doc.UndoServer.UndoGuids.ToList());
-        GH_UndoRecord record = new("Add toggles");
-        component.AddToggles(doc, record);
-        doc.UndoServer.PushUndoRecord(record);
-        // Two records, the drop and this one, become one undo step, so one undo removes the
-        // component and its toggles.
-        if (merge) doc.UndoServer.MergeRecords(2);
-    }
-
-    /// <summary>Value lists go in the drop step if nothing followed, else merge with it.</summary>
-    static void Place(GH_Document doc, IGH_Component component,
-        IReadOnlyList<IListInput> inputs, List<Guid> atArrival)
-    {
-        if (!ValueLists.Offer(Facts(doc, component, inputs.Any(i => i.Restored), false))) return;
-        // Only inputs that are still unwired and want a list get one.
-        List<IListInput> listed = inputs.Where(i => ValueLists.ForInput(((IGH_Param)i).SourceCount, i.WantsList)).ToList();
-        if (listed.Count == 0) return;
-        bool merge = ValueLists.MergeWithPlacement(atArrival, doc.UndoServer.UndoGuids.ToList());
-        GH_UndoRecord record = new("Add value lists");
-        foreach (IListInput input in listed)
+        string name = inputs.Count == 0 ? "Add toggles"
+            : toggled.Count == 0 ? "Add value lists"
+            : "Add toggles and value lists";
+        GH_UndoRecord record = new(name);
+        foreach (RestraintReleaseComponent release in toggled) release.AddToggles(doc, record);
+        foreach (IListInput input in inputs)
         {
             input.AddValueList(doc, record);
             ((IGH_DocumentObject)input).ExpireSolution(false);
         }
         doc.UndoServer.PushUndoRecord(record);
-        // Merged with the drop's record so one undo takes back both.
+        // Two records, the drop and this one, become one undo step, so one undo takes back the
+        // components and everything placed for them.
         if (merge) doc.UndoServer.MergeRecords(2);
     }
 }
